The sign-in row can only be drawn; it cannot be used. A row that is waiting to be signed in looks different, but tapping it does nothing, so the list cannot be used to claim the day's reward. Changing a row's state after a claim also means calling Init again with the title, reward and count.

Wanted: a waiting row can be tapped to claim it, and the owner of the list is told which row was tapped. Signed-in and unavailable rows ignore taps. A second tap must not claim twice while the claim is in progress. After the claim, the row's state can be changed on its own.

Today Init does everything at once. It writes the title and the "x"-prefixed count, picks and sizes the icon, then derives the background, the tick and the shared text colour from the status. Nothing is kept afterwards: the row does not remember its status, its reward or its count. It has no input of any kind. The class is purely a view, and the sign-in list has no way to react when the player touches the row marked as waiting.

The program builds this list as seven of these rows, and PadSignIn turns the server's integers into CantSignIn, WatingSignIn and SignedIn. So the waiting state already exists and already has its own background and colour. It is exactly the row a player expects to tap. Whatever listens for that tap has to live somewhere. The row is the natural place to own the button, because only the row knows its current status and can refuse taps that make no sense.

I want the status handling to become its own public method, SetStatus, and Init ends by calling it. Once a claim succeeds, the caller only needs to say "this row is now signed in". It should not have to rebuild the title, icon and count it passed in the first place. SetStatus takes over the existing lines unchanged: the background lookup, the tick that only signed-in rows show, and one colour shared by title and count. So a row drawn through Init looks exactly as it does now. The lookups keep throwing the same "Unsupported sign in status." exception on a value they do not handle.

For the input itself I add a public Button field, btnClaim, next to the other serialized references. Existing prefabs have nothing assigned to it, so every use checks it for null. A row without a button behaves exactly as today: visuals only, never interactive. I wire the click in Awake with onClick.AddListener, once per instance, not in Init. Init is likely to run again whenever the list refreshes, and adding the listener there would stack duplicate handlers.

The callback is set with a public SetClaimHandler taking an Action<SignInItem>. I considered a plain public event. A setter fits better, because a refreshing list can simply assign the handler again without unsubscribing first, and passing null clears it. The handler receives the row itself. The caller probably keeps the seven rows in order and can find the day from the instance. To spare it a second mapping, I also keep what Init was given, as read-only Reward and RewardNum properties, next to a CurrentStatus property. That way the caller can, for example, show a reward popup for the claimed row without looking anything up again. These values are stored only after the icon lookup succeeds, so an unsupported reward type does not leave a half-recorded reward behind.

Which rows accept a tap is decided in two places that agree. SetStatus sets btnClaim.interactable to true only for WatingSignIn, so signed-in and unavailable rows look disabled and do not fire. The click handler also checks CurrentStatus itself, so a misconfigured button cannot claim a row that is not waiting. Before Init runs, CurrentStatus holds the enum default, SignedIn, which means an early tap is ignored too. The handler also returns when no callback is set, so a row that nobody listens to never locks itself.

Double claims are the real risk. A claim almost certainly goes to the server, and the row stays waiting until the reply comes back. A fast second tap in that window would call the handler twice. So the click sets a claimPending flag and makes the button non-interactable before invoking the callback. Any later SetStatus clears the flag and sets interactable again from the status. On success the caller calls SetStatus(SignedIn) and the row locks for good. On failure it calls SetStatus(WatingSignIn) and the row becomes tappable again. No separate "unlock" method is needed, because setting a status is exactly the moment the row's state is known again.

Take Init("Day 3", RewardType.Coin, 50, Status.WatingSignIn) as an example. Today it shows "Day 3", "x50", the coin icon, the waiting background, no tick and the waiting colour, and tapping it does nothing. With the new lines the visuals are identical. If the prefab has a button, it becomes interactable. The first tap calls the handler with this row, whose Reward is Coin and RewardNum is 50, and disables the button. A second tap before any reply is ignored. When the caller then calls SetStatus(Status.SignedIn), the signed-in background and the tick appear, both texts switch to colorTextSignedIn, and the button stays non-interactable.

A second example is Init("Day 5", RewardType.Barrel, 1, Status.CantSignIn). Today and afterwards it draws the cant-sign-in background and colour with no tick. The new part is only that its button, if present, is non-interactable, and that the click handler would refuse it anyway because CurrentStatus is not WatingSignIn.

Edge cases follow from the existing lookups. An unsupported status passed to Init or SetStatus still throws from GetBackground before anything status-related changes, so CurrentStatus and the button keep their previous state. An unsupported reward type still throws from GetIcon before SetStatus runs. Calls of the form Init(title, type, num, status), as PadSignIn makes them, keep the same signature and the same visual result, so the caller compiles and behaves as before until it chooses to set a handler.

Apart from the code, the class summary has to describe the tap-to-claim behaviour. The note on the Status enum should say that only WatingSignIn rows accept a claim. The existing comments on the tick and the shared colour move with their lines into SetStatus and stay true.

A test should pin down several behaviours. A waiting row calls the handler exactly once even when clicked twice. Signed-in and cant-sign-in rows never call it. A row with no handler does not lock itself. SetStatus(WatingSignIn) after a pending claim re-enables the button. SetStatus(SignedIn) on a row built by Init gives the same sprite, tick and colours as Init with SignedIn directly. A row whose btnClaim is unassigned must initialise and change status without errors.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Draws one row of the sign-in list. Init sets the title, an "x"-prefixed count and the reward
-/// icon, then picks the background, tick and text colour from the status. Each lookup throws on an
-/// enum value it does not handle.
+/// icon, then applies the status through SetStatus, which picks the background, tick and text
+/// colour. Each lookup throws on an enum value it does not handle.
+/// A waiting row with a claim button can be tapped once; the handler set through SetClaimHandler
+/// receives the row, and the row stays locked until the caller sets its status again.
 /// </summary>
 public class SignInItem : MonoBehaviour
 {
@@ -14,6 +16,9 @@
     public Image imgIcon;
 
     public Image imgTick;
+
+    // Optional: when set, a waiting row can be tapped to claim it.
+    public Button btnClaim;
 
     public Text textTitle;
     public Text textNum;
@@ -32,6 +37,29 @@
     public Sprite spIconCoin;
     public Sprite spIconBarrel;
 
+    /// <summary>
+    /// The status the row currently shows. It holds the enum default until Init runs.
+    /// </summary>
+    public Status CurrentStatus { get; private set; }
+
+    public RewardType Reward { get; private set; }
+
+    public int RewardNum { get; private set; }
+
+    private Action<SignInItem> onClaim;
+
+    // Set on tap and cleared by the next SetStatus, so a second tap cannot claim twice while
+    // the caller waits for the result.
+    private bool claimPending;
+
+    private void Awake()
+    {
+        if (this.btnClaim != null)
+        {
+            this.btnClaim.onClick.AddListener(this.OnClaimClicked);
+        }
+    }
+
     public void Init(string title, RewardType type, int num, Status status)
     {
         this.textTitle.text = title;
@@ -41,7 +69,18 @@
         this.imgIcon.sprite = this.GetIcon(type);
         // Icons differ in size, so the image resizes to each sprite.
         this.imgIcon.SetNativeSize();
+        this.Reward = type;
+        this.RewardNum = num;
 
+        this.SetStatus(status);
+    }
+
+    /// <summary>
+    /// Updates only the status visuals, so a row can move from waiting to signed in after a claim
+    /// without being initialised again.
+    /// </summary>
+    public void SetStatus(Status status)
+    {
         this.imgBg.sprite = this.GetBackground(status);
 
         // Only signed-in rows show the tick; the other two states hide it.
@@ -50,6 +89,14 @@
         this.textTitle.color = textColor;
         // Title and count share one colour per status.
         this.textNum.color = textColor;
+
+        this.CurrentStatus = status;
+        this.claimPending = false;
+        if (this.btnClaim != null)
+        {
+            // Only a waiting row can be claimed.
+            this.btnClaim.interactable = status == Status.WatingSignIn;
+        }
     }
 
     private Sprite GetIcon(RewardType type)
@@ -102,6 +149,26 @@
     }
 
     /// <summary>
+    /// Sets the callback that runs when a waiting row is tapped. Pass null to stop listening.
+    /// </summary>
+    public void SetClaimHandler(Action<SignInItem> handler)
+    {
+        this.onClaim = handler;
+    }
+
+    private void OnClaimClicked()
+    {
+        if (this.onClaim == null || this.CurrentStatus != Status.WatingSignIn || this.claimPending)
+        {
+            return;
+        }
+
+        this.claimPending = true;
+        this.btnClaim.interactable = false;
+        this.onClaim(this);
+    }
+
+    /// <summary>
     /// This is separate from ReceiveUI.ReceiveType; PadSignIn maps server reward names onto it.
     /// </summary>
     public enum RewardType
@@ -115,7 +182,7 @@
 
     /// <summary>
     /// The order does not follow the server integers: PadSignIn maps 0 to CantSignIn, 1 to
-    /// WatingSignIn and 2 to SignedIn.
+    /// WatingSignIn and 2 to SignedIn. Only WatingSignIn rows accept a tap to claim.
     /// </summary>
     public enum Status
     {
